Import directives that mention a retired Ixvatro.Hadron namespace are only corrected when the import text starts with it. An aliased import such as "H = Ixvatro.Hadron.Extensions" keeps the dead name and gives no warning, while an unrelated name such as "Ixvatro.HadronTools" is wrongly renamed. Correct the retired namespace wherever an import refers to it, including alias targets, type arguments and names after leading spaces, but only where it stands as a complete namespace root. Other names must be left alone without a warning. Plain imports of retired namespaces must keep today's result and warning text.

PatchHadronNamespaces decides in two stages whether an import needs correcting. It first compares the whole attribute value with the five keys of _namespacePatchMapping, and if none is equal it asks whether the value starts with "Ixvatro.Hadron". Both stages take for granted that the value is nothing but a namespace name. That holds for the commonest directive, but a using directive can carry more than that, and the value here is free text.

The clearest gap is the alias form. Take "Pipeline = Ixvatro.Hadron.Extensions.DataTransformation". No key equals that string, and it starts with "Pipeline", so StartsWith is false as well. The method returns it untouched and logs nothing. The author is left with a reference to a retired namespace, presumably followed by a compile error in the generated template, and without the one message that would explain it. The same happens when the retired name sits inside a type argument, or when the attribute value merely begins with a space.

The second weakness points the other way. The prefix test has no boundary after "Hadron", so "Ixvatro.HadronTools" qualifies. Today it becomes "Ixvatro.BimlTools", and the author is warned that a retired name has been replaced. Nothing in the table suggests that such a sibling was ever renamed: every key is a namespace beneath Ixvatro.Hadron itself, with a dot after that root. Turning a correct name into an invented one is worse than doing nothing.

Both faults come from treating the question as one about the start of a string, when it is really about name parts. What matters is whether the two parts Ixvatro and Hadron occur together as the root of some qualified name inside the import. Once I put it that way, the position in the text stops mattering and the characters on either side of the match start to matter.

The table adds nothing under that rule. Each of its five values is its key with the root swapped and the rest kept, for instance "Ixvatro.Hadron.CoreLowerer.SchemaManagement" to "Ixvatro.Biml.CoreLowerer.SchemaManagement". The prefix stage would give the same answers, with the same warning wording. Keeping the table would mean two descriptions of one rename, so I drop it along with the loop and the second copy of the long message. The dictionary is what needs System.Collections.Generic, so that import gives way to System.Text.RegularExpressions.

I considered staying closer to the existing code: split the value at an equals sign, patch the right-hand side, and glue it back together. That handles a simple alias but not "Map = System.Collections.Generic.Dictionary<string, Ixvatro.Hadron.Extensions.Item>", and it forces decisions about preserving whitespace. Adding a dot to the prefix is not enough either, because the bare root "Ixvatro.Hadron" is rewritten today and would then be missed. A small regular expression with a boundary on each side covers all of these and leaves the surrounding text exactly as written.

The left boundary rejects a match preceded by a word character or a dot. Without the dot, "Tools.Ixvatro.Hadron.Extensions" would be altered although its root is Tools; today it passes through, and it should go on doing so. A space, an opening angle bracket, a comma or the colons of a global qualifier are all acceptable before the root. The right boundary rejects only a following word character, so a dot, a closing bracket or the end of the text is fine.

With the new rule, "Pipeline = Ixvatro.Hadron.Extensions.DataTransformation" yields "Pipeline = Ixvatro.Biml.Extensions.DataTransformation" and one warning that quotes both forms in full. The alias is untouched, which is essential because the template body uses it. "Ixvatro.HadronTools" comes back as it went in, because the T after Hadron is a word character, and no warning is logged. The plain "Ixvatro.Hadron.Extensions" still becomes "Ixvatro.Biml.Extensions", and since the whole import is the name, the two quoted values in its message are the same as before.

An import can name the retired root more than once, say in two type arguments. The replacement handles every such place, but the warning follows the whole import, so one directive still produces at most one message. I prefer that to one message per occurrence, since the directive is what the author has to fix and the message already shows it before and after. The message also says that use of the retired names will become an error in future releases, so it matters that aliased imports now receive it too.

Case sensitivity stays as it is. The equality test is ordinal and the current comment says outright that "ixvatro.hadron.extensions" is returned unchanged. I set no ignore-case option, so that remains true. Widening it might suit a language with case-insensitive names, but it is a separate decision. The pattern does move matching off the culture-sensitive StartsWith overload, which is a quiet benefit for a test on identifiers.

One odd input changes in a way worth noting. The current Replace swaps every occurrence once the prefix test has passed, so "Ixvatro.Hadron.Ixvatro.Hadron.Foo" has both pairs rewritten. Under the new rule only the first is a root; the second follows a dot and stays. That is consistent with the whole-root reading, and I doubt that any real namespace looks like this. The more realistic risk is a template that relies on the loose prefix for a sibling such as "Ixvatro.HadronTools". If a sibling namespace of that kind was really renamed, it would need its own rule, and that still has to be checked against the product's namespaces.

The outside shape of the class does not move. DefaultTemplateHost hands out typeof(ImportDirectiveProcessor), and the class keeps its name and its public members. PatchHadronNamespaces is private and keeps its signature, so whatever calls it inside the class goes on receiving a single string. The static pattern is shared between instances just as the table is, and a Regex is safe to share in that way because matching does not alter it.

Several comments become false and have to follow the code. The header describes a fixed table and then a prefix rule, and the class summary speaks only of namespaces being rewritten, without saying which forms count. The remark in StartProcessingRun that each directive adds a single namespace is also too narrow once aliases are openly supported, since what is added is one import. The closing comment in the method refers to both the table and the prefix, so it needs new wording too.

Tests should pin the result together with the presence or absence of a warning. I would keep the five former table keys as cases with their present results, and add the bare root, an alias, a type argument, a leading space and a global qualifier as cases that are corrected. On the other side belong "Ixvatro.HadronTools", "Tools.Ixvatro.Hadron.Extensions", the lower-case spelling and an ordinary name like "System.Text", all returned unchanged and silent. A case with two retired type arguments should expect both to be corrected and exactly one warning.

@@ -1,13 +1,13 @@
 /*
  * Turns each import directive into one entry in the Imports of this run's TemplateSettings, and
  * GetTemplateSettingsForProcessingRun merges that into the base settings. ProcessDirective first
- * passes the namespace argument through PatchHadronNamespaces. That method checks a fixed table of
- * exact names and then a prefix rule, and it logs a warning through the validator whenever it
+ * passes the namespace argument through PatchHadronNamespaces. That method rewrites the retired root
+ * namespace wherever the import refers to it, and it logs a warning through the validator whenever it
  * changes the name. Initialize stores the host, and StartProcessingRun uses it to build the
  * validator. ProcessDirective depends on both having run.
  */
 using System;
-using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ixvatro.Utility.TextTemplating.Engine;
 using Ixvatro.Utility.TextTemplating.Engine.Parsed;
 using Ixvatro.Utility.TextTemplating.Hosts;
@@ -15,8 +15,10 @@
 namespace Ixvatro.Utility.TextTemplating.DirectiveProcessors
 {
     /// <summary>
-    /// Adds one namespace import per directive. Retired Ixvatro.Hadron namespaces are rewritten to
-    /// their Ixvatro.Biml equivalents, with a warning.
+    /// Adds one import per directive. Retired Ixvatro.Hadron namespaces are rewritten to their
+    /// Ixvatro.Biml equivalents, with a warning. This covers plain imports as well as alias targets
+    /// and type arguments. Only the complete root counts, so a name such as Ixvatro.HadronTools is
+    /// left as it is.
     /// </summary>
     public class ImportDirectiveProcessor : DirectiveProcessor
     {
@@ -28,17 +30,25 @@
         #endregion Directive Arguments
 
         /// <summary>
-        /// Keys are matched exactly and case-sensitively. The table is static, so every instance
-        /// shares it. It is read only by PatchHadronNamespaces.
+        /// Root of the retired namespaces. Everything below it kept its remaining name parts when the
+        /// root was renamed, so swapping the root is enough to correct any of them.
         /// </summary>
-        private static Dictionary<string, string> _namespacePatchMapping = new Dictionary<string, string>()
-        {
-            {"Ixvatro.Hadron.CoreLowerer", "Ixvatro.Biml.CoreLowerer"},
-            {"Ixvatro.Hadron.CoreLowerer.SchemaManagement", "Ixvatro.Biml.CoreLowerer.SchemaManagement"},
-            {"Ixvatro.Hadron.Extensions", "Ixvatro.Biml.Extensions"},
-            {"Ixvatro.Hadron.Extensions.DataTransformation", "Ixvatro.Biml.Extensions.DataTransformation"},
-            {"Ixvatro.Hadron.Extensions.SchemaManagement", "Ixvatro.Biml.Extensions.SchemaManagement"}
-        };
+        private const string RetiredRootNamespace = "Ixvatro.Hadron";
+
+        /// <summary>
+        /// Root that takes the place of RetiredRootNamespace.
+        /// </summary>
+        private const string CurrentRootNamespace = "Ixvatro.Biml";
+
+        /// <summary>
+        /// Finds the retired root as complete name parts, case-sensitively and anywhere in an import.
+        /// The text before it must not continue a longer name, which rules out
+        /// "Tools.Ixvatro.Hadron". The text after it must not extend the last part, which rules out
+        /// "Ixvatro.HadronTools". The pattern is static, so every instance shares it.
+        /// </summary>
+        private static readonly Regex _retiredRootPattern = new Regex(
+            @"(?<![\w.])" + Regex.Escape(RetiredRootNamespace) + @"(?!\w)",
+            RegexOptions.CultureInvariant);
             
 
         private DirectiveProcessorValidator _directiveProcessorValidator;
@@ -57,7 +67,7 @@
 
             _templateSettings = new TemplateSettings();
             // MultipleAllowed is true, so a template may carry several import directives, and each
-            // one adds a single namespace. The namespace argument is required.
+            // one adds a single import, plain or aliased. The namespace argument is required.
             _directiveProcessorValidator = new DirectiveProcessorValidator(_host, typeof(ParameterizedTemplateHost))
                                                {MultipleAllowed = true};
             _directiveProcessorValidator.RequiredArgumentNames.Add(ImportArgumentName);
@@ -89,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the import of the directive with every retired root replaced by the current one.
+        /// Aliases, type arguments and spacing around the replaced roots are kept as written. At most
+        /// one warning is logged per directive, and it quotes the whole import before and after.
+        /// </summary>
         private string PatchHadronNamespaces(Directive directive)
         {
             // The indexer throws KeyNotFoundException when the namespace attribute is missing.
@@ -96,35 +111,21 @@
             // first.
             string importNamespace = directive.Attributes[ImportArgumentName];
 
-            // String.Equals(string, string) is ordinal and case-sensitive. For example,
-            // "ixvatro.hadron.extensions" misses every key here and also fails the case-sensitive
-            // StartsWith check below, so it is returned unchanged.
-            foreach (var keyValuePair in _namespacePatchMapping)
+            // The match is case-sensitive. For example, "ixvatro.hadron.extensions" does not match
+            // and is returned unchanged.
+            if (_retiredRootPattern.IsMatch(importNamespace))
             {
-                if (String.Equals(importNamespace, keyValuePair.Key))
-                {
-                    _directiveProcessorValidator.LogWarning(
-                        "All namespaces containing 'Hadron' should be changed to the equivalent namespace using 'Biml'.  This transformation is done automatically in this release, but the use of retired Hadron namespaces will be an error in future releases.  In this case, '{0}' has been automatically replaced with '{1}'",
-                        keyValuePair.Key, keyValuePair.Value);
-                    return keyValuePair.Value;
-                }
-            }
-
-            // The prefix has no trailing dot, so any name beginning with these characters
-            // qualifies. For example, "Ixvatro.HadronTools" becomes "Ixvatro.BimlTools".
-            if (importNamespace.StartsWith("Ixvatro.Hadron"))
-            {
-                // Replace rewrites every occurrence, not just the prefix. For example,
-                // "Ixvatro.Hadron.Foo" becomes "Ixvatro.Biml.Foo".
-                var correctedNamespace = importNamespace.Replace("Ixvatro.Hadron", "Ixvatro.Biml");
+                // Replace rewrites every complete root, not just the first. For example,
+                // "H = Ixvatro.Hadron.Foo" becomes "H = Ixvatro.Biml.Foo".
+                var correctedNamespace = _retiredRootPattern.Replace(importNamespace, CurrentRootNamespace);
                 _directiveProcessorValidator.LogWarning(
                     "All namespaces containing 'Hadron' should be changed to the equivalent namespace using 'Biml'.  This transformation is done automatically in this release, but the use of retired Hadron namespaces will be an error in future releases.  In this case, '{0}' has been automatically replaced with '{1}'",
                     importNamespace, correctedNamespace);
                 return correctedNamespace;
             }
 
-            // Names outside the table and without the prefix pass through as written, and no
-            // warning is logged.
+            // Imports that do not refer to the retired root pass through as written, and no warning
+            // is logged.
             return importNamespace;
         }
 
